A row returned by SQL_SELf153 carries the display names SYUMOKUMEI and SYUBETUMEI, but not the numbers of the records behind them, nor the TAIKAINO it belongs to. Code that wants to look up related data from a row has to remember the inputs or match on names, which need not be unique. Each unit should offer TAIKAINO, SYUMOKUNO and SYUBETUNO as integers, and the raw result set should carry the same three columns after the existing ones. Existing values, column positions and the XML written from a unit must stay as they are.

The select list ends with SB.PRINTNO and SM.PRINTNO, and the mapping loop copies each column into a unit by name. Around the middle of that loop a unit receives SYUMOKUMEI_UCHIWAKE, SYUBETUMEI, SUBNO, ROUNDNO and ROUNDMEI. So a consumer gets the text of the SYUBETU record but no number for it, and SUBNO is the only SYUMOKU-like number among those assignments. The query already works with the missing values: the join right after FROM compares KY.SYUMOKUNO with SM.SYUMOKUNO. They are simply never selected.

That matters once a unit travels away from the code that ran the query. The mobile HTML generator sets TAIKAINO, KYOGINO, SYUMOKUNO and HIDUKE on the parameters and then takes the first row of the first table. While the parameters are at hand, TAIKAINO can be recovered from them, but a unit passed on alone has lost it. SYUBETUNO cannot be recovered that way at all, because it is not among the inputs set there. Matching on SYUBETUMEI instead would rest on a display text being unique, which nothing here promises.

One trap deserves care. The generator fills the SYUMOKUNO parameter from a SUBNO value, so the parameter and the new unit property share a name without necessarily sharing a value. I take the property from KY.SYUMOKUNO, the column that the first join uses, and leave SUBNO as it is. Suppose a row has KY.TAIKAINO 12, KY.SYUMOKUNO 30, KY.SYUBETUNO 4 and RD.SUBNO 31. Today the unit gives SUBNO 31 and has no place for 12, 30 or 4. Afterwards it gives TAIKAINO 12, SYUMOKUNO 30 and SYUBETUNO 4, with SUBNO still 31. When the two numbers coincide, say both 30, the unit reports 30 in both places, which is also right.

I put the three columns at the end of the select list, after PRINTNO_SM, rather than beside the names they belong to. The mapping reads by column name, so the order is irrelevant there, but the filled data set is handed to callers, and one of them works directly on its DataRow. Anything reading by ordinal keeps its positions this way. All three are qualified with KY, since at least SYUMOKUNO exists in more than one joined table and an unqualified name would be ambiguous. Their result names do not clash with the parameter markers, which carry an at sign.

Another route would be to copy TAIKAINO and SYUMOKUNO from the parameters into each unit. That would put the SUBNO value under the SYUMOKUNO name, and it offers nothing for SYUBETUNO. Reading all three from the row keeps one source of truth and makes the data set and the units agree.

The PRINTNO columns come with a Specified companion that records whether the database value was null. I do not repeat that for the keys. The inner join on KY.SYUMOKUNO cannot yield a row where that column is null, because a null never satisfies the equality. TAIKAINO and SYUBETUNO are probably covered in the same way by the rest of the query's conditions, which is worth a quick check. A plain int through ConvertToInt32, as SUBNO and ROUNDNO already use, is then enough.

The unit is also an XML type, and its ordinary properties are written as elements. If the new ones followed suit, every serialized unit would gain three elements, which could upset a strict reader. I therefore mark them with XmlIgnoreAttribute, with a short comment beside the fields saying so. The cost is that a unit read back from XML has 0 in all three, so they are dependable only on units the query has produced.

A test should use a row whose SUBNO differs from its KY.SYUMOKUNO and check that each lands in its own property, so that mixing them up fails. It should also confirm that the three columns follow PRINTNO_SM in the first table, and that serializing a unit writes none of the new names as elements.

@@ -60,6 +60,9 @@
           "        , RD.ROUNDMEI" +
           "        , SB.PRINTNO AS PRINTNO_SB " +
           "        , SM.PRINTNO AS PRINTNO_SM " +
+          "        , KY.TAIKAINO" +
+          "        , KY.SYUMOKUNO" +
+          "        , KY.SYUBETUNO " +
           "     FROM TBL_KYOGI AS KY " +
           "    INNER JOIN TBL_SYUMOKU_MASTER AS SM " +
           "       ON KY.SYUMOKUNO = SM.SYUMOKUNO " +
@@ -169,6 +172,9 @@
                         unit.SYUMOKUMEI = ConvertToString(row["SYUMOKUMEI"]);
                         unit.SYUMOKUMEI_UCHIWAKE = ConvertToString(row["SYUMOKUMEI_UCHIWAKE"]);
                         unit.SYUBETUMEI = ConvertToString(row["SYUBETUMEI"]);
+                        unit.TAIKAINO = ConvertToInt32(row["TAIKAINO"]);
+                        unit.SYUMOKUNO = ConvertToInt32(row["SYUMOKUNO"]);
+                        unit.SYUBETUNO = ConvertToInt32(row["SYUBETUNO"]);
                         unit.SUBNO = ConvertToInt32(row["SUBNO"]);
                         unit.ROUNDNO = ConvertToInt32(row["ROUNDNO"]);
                         unit.ROUNDMEI = ConvertToString(row["ROUNDMEI"]);
@@ -223,6 +229,13 @@
         
         private string sYUBETUMEIField;
         
+        // 行の元となったキー項目。XMLには出力しない。
+        private int tAIKAINOField;
+
+        private int sYUMOKUNOField;
+
+        private int sYUBETUNOField;
+
         private int sUBNOField;
         
         private int rOUNDNOField;
@@ -366,6 +379,39 @@
             }
             set {
                 this.sYUBETUMEIField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int TAIKAINO {
+            get {
+                return this.tAIKAINOField;
+            }
+            set {
+                this.tAIKAINOField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int SYUMOKUNO {
+            get {
+                return this.sYUMOKUNOField;
+            }
+            set {
+                this.sYUMOKUNOField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int SYUBETUNO {
+            get {
+                return this.sYUBETUNOField;
+            }
+            set {
+                this.sYUBETUNOField = value;
             }
         }
 
